A key management message cannot say which of its key identifiers it carries. Anyone handling one has to examine the text of the card code, room number or reservation code and allow for blank padding. The message should answer, separately for each of the three, whether it is filled in, treating only spaces as not filled in. What is parsed and sent must stay the same.

The message hands out its contents as field objects: a getter such as the one for the common areas simply returns the field, and says nothing about whether there is anything in it. For a key request that question matters most for the three identifiers, the card code, the room number and the reservation code. The response message is built from these values among others, so a blank one travels on unnoticed unless each handler thinks to look.

The messages appear to be made of configured record fields, so an absent identifier probably arrives as a run of spaces, not as an empty string. A plain comparison with the empty string would then give the wrong answer, and every handler would need to remember the trimming. I want that rule in one place, in the base class that the create, delete, modify and read key messages share, so all four get it together.

I choose three read-only properties over a single overall validity flag. Which identifier is required probably depends on the operation, and a base class that declared a message incomplete would be deciding that for its subclasses. Three separate answers leave the decision with them. I also judge the field by its ToString result, since that is the form used when the message is written out, as the common areas line shows. Reading Value instead would work from a different representation, and I would have to establish first how it treats padding.

Take a room number whose text is "0101" followed by two spaces. Today a handler gets the field and must work out the rest; with the new property it gets true. If the text is six spaces, trimming leaves a length of zero and the answer is false. An empty string gives false too, and a null text is handled before the trim, so it also gives false. A text of "0000" counts as filled in, because only white space is ignored. If some configuration pads identifiers with zeros, that still has to be checked, but I do not want to guess here that zeros mean nothing: they could be a legitimate code.

The answers are computed on each read and not stored, so they follow the field if its value is assigned later, which matters because the field objects are handed out and can be changed by whoever holds them. Nothing is assigned while answering, and the writing of the message is not involved, so parsing and output are unaffected. A test should pin down each identifier on its own, with the other two blank, so that a mix-up between fields shows. It should also cover the padded value, the spaces-only value and the all-zero value, and confirm that the message text is the same before and after the properties are read.

@@ -174,6 +174,30 @@
         {
             get { return zCommonAreas; }
         }
+
+        /// <summary>
+        /// Tells whether the message carries a CARD CODE
+        /// </summary>
+        internal bool HasCardCode
+        {
+            get { return HasText(zCardCode); }
+        }
+
+        /// <summary>
+        /// Tells whether the message carries a ROOM NUMBER
+        /// </summary>
+        internal bool HasRoomNumber
+        {
+            get { return HasText(zRoomNumber); }
+        }
+
+        /// <summary>
+        /// Tells whether the message carries a RESERVATION CODE
+        /// </summary>
+        internal bool HasReservationCode
+        {
+            get { return HasText(zReservationCode); }
+        }
         #endregion
 
         #region OVERRIDE ELEMENTS
@@ -198,5 +222,18 @@
             sb.Append(zCommonAreas.ToString());
         }
         #endregion OVERRIDE ELEMENTS
+
+        #region PRIVATE ELEMENTS
+
+        /// <summary>
+        /// Tells whether the field holds anything other than blank padding
+        /// </summary>
+        /// <param name="field"></param>
+        private static bool HasText(CGenericPMSBaseField field)
+        {
+            string text = field.ToString();
+            return text != null && text.Trim().Length > 0;
+        }
+        #endregion PRIVATE ELEMENTS
     }
 }
